The Report Columns dialog gives the user no hints. The Remove column has an empty header, and the difference between "Save" and "Apply to All" is not obvious. Neither is what the Shown and Order columns do. Hovering over the controls should explain each button, drop-down and grid column. Users then know what they are about to change before they commit report settings.

Today the dialog is built only from labels, two drop-downs, a grid and four buttons, with no hover help at all. The grid's last column, colRemove, has HeaderText set to an empty string, so its header cell is blank. btnSave and btnGlobal sit side by side with the texts "Save" and "Apply to All". Nothing says what "All" covers; judging by the name btnGlobal, it probably means every report rather than just the one picked in cmbFilters. The columns colShown and colOrder are similarly terse. The dialog is opened both from configuration and from management, so the same lack of explanation shows up in two workflows.

I want hover help, not longer captions. The layout is fixed: buttons are 100 pixels wide, and the grid columns have explicit widths summing to 530 of the grid's 560 pixels. Longer button texts or header texts would need the whole layout reworked. A ToolTip component plus the ToolTipText property that every DataGridViewColumn already has covers both kinds of control with no layout change. It also leaves the visible captions unchanged, so nothing that looks controls up by text is affected.

The ToolTip is created alongside the other controls at the top of InitializeComponent and configured in one block after the buttons. That block carries the SetToolTip calls for the four buttons and the two drop-downs, plus the ToolTipText for the five grid columns. I do not hang it on the designer `components` container. That field is only ever disposed in this file and never created here, so relying on its creation is uncertain. Instead the tooltip gets its own field and is disposed explicitly in Dispose next to `components`. Dispose keeps its current behaviour for `components` and only adds the extra disposal when `disposing` is true.

For an example, take hovering the empty header of the fifth grid column. Today nothing appears. Afterwards the text "Remove this column from the report." pops up. Hovering "Apply to All" shows nothing now, and afterwards it shows a sentence saying the settings go to every report. For the Order header, the new tip says it is the column's position in the report. I deliberately avoid claiming whether lower numbers come first, since the ordering logic lives elsewhere. Column header tooltips depend on the grid's ShowCellToolTips, which is true by default and is not touched here.

Edge cases: the column ToolTipText applies to headers and, by default, not to individual cells, so editing cells is unaffected. The CancelButton, event wiring, column order and indices (Remove stays at index 4) all stay as they are. The constructors and InitializeComponent signature used by the management and config screens do not change. A test can open the dialog with AvailableFilters.Disabled_Account and ObjectType.User and check two things: colRemove.ToolTipText is non-empty, and the tooltip text for btnGlobal is non-empty. That pins down the help without freezing exact wording.

@@ -17,11 +17,14 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnGlobal;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTipColumns;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing && toolTipColumns != null)
+                toolTipColumns.Dispose();
             base.Dispose(disposing);
         }
 
@@ -42,6 +45,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnGlobal = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTipColumns = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCols)).BeginInit();
             this.SuspendLayout();
             // 
@@ -135,6 +139,20 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // toolTipColumns: hover help for the drop-downs, buttons and grid columns
+            // 
+            this.toolTipColumns.SetToolTip(this.cmbCategory, "Object type whose reports are listed.");
+            this.toolTipColumns.SetToolTip(this.cmbFilters, "Report whose columns are edited below.");
+            this.toolTipColumns.SetToolTip(this.btnAddColumn, "Add another attribute as a column of this report.");
+            this.toolTipColumns.SetToolTip(this.btnSave, "Save the column settings of the selected report.");
+            this.toolTipColumns.SetToolTip(this.btnGlobal, "Apply these column settings to every report.");
+            this.toolTipColumns.SetToolTip(this.btnCancel, "Close without saving changes.");
+            this.colName.ToolTipText = "Directory attribute read for this column.";
+            this.colDisplayName.ToolTipText = "Header text shown in the report.";
+            this.colShown.ToolTipText = "Show this column in the report.";
+            this.colOrder.ToolTipText = "Position of this column in the report.";
+            this.colRemove.ToolTipText = "Remove this column from the report.";
+            // 
             // FormReportColumns
             // 
             this.CancelButton = this.btnCancel;
